The totals in the suit property tips window can be slightly wrong when many suits award the same property. Each suit's bonus is added to a float running total that is rounded again after every suit, so the error grows with the number of suits, and the result can depend on the order of the suits. Each property's total should be the sum of all its awarded bonuses, rounded to float only once. Totals that are already exact must stay as they are, and DicAddProp must keep its type and remain the same instance for its readers.

SetAddProInfo empties m_dicAddProp and then walks the suits of the collection system. For every property id that a suit awards, it either adds the value to the entry already in m_dicAddProp or creates that entry. Because m_dicAddProp is a Dictionary<int, float>, it serves both as the running sum and as the result that DicAddProp exposes. Every += therefore stores a value that has been rounded to float, and the next suit's bonus is added to that rounded value.

A single rounding is harmless, but one rounding per suit is not. Take ten suits that each award {101: 0.1f}. Under the present lines, the entry for 101 ends at 1.0000001f, because the small errors of the later additions all push the sum upwards. A reader that prints the float in full, or compares it with a threshold of 1, gets the wrong answer. How the window formats its numbers still has to be checked, but the total should be right before any formatting happens.

The second symptom is that the order of the suits matters. Suppose three suits award 16777216f, 1f and 1f for the same id, in that order. A float cannot hold 16777217, so each addition of 1 is rounded back and the present total stays at 16777216f. If the suits come in the reverse order, the two small values first make 2f and the total is 16777218f. The same set of bonuses then gives two different totals. Such large bonuses are probably rare, but the example shows the mechanism without any decimal fractions.

The fix is to keep the running sums in double and convert each one to float once, when it is complete. I put the summing into a private method, SumSuitProp, which returns a Dictionary<int, double>, and SetAddProInfo copies the finished sums into m_dicAddProp with one cast each. For the ten suits, the double sum is about 1.000000015, and the cast gives 1f. For the three suits, the double sum is exactly 16777218 in either order, and that value fits a float, so the total is 16777218f both times.

The obvious alternative is to change m_dicAddProp itself to hold doubles. That would change the type of DicAddProp, and UiSuitPropTipsDesigner assigns DicAddProp to a field of its own, so it would probably stop compiling. Rounding the float total to a few decimals is no better, because it needs a precision that nothing here defines and it could destroy real digits of a small bonus. Accumulating in decimal is also unattractive: the conversion from float to decimal keeps only about seven significant digits, so it could alter a large whole number before the summing even starts.

I keep the double sums in a local dictionary and not in a second field. They are needed only while one recompute runs, so a field would be extra state that has to be cleared on every recompute and on Close. The cost is one short-lived dictionary per call to SetAddProInfo. Both known callers of Open with a collection type pass SystemInfo.SystemType and a bool from a designer class, which suggests that a recompute happens on a user action and not every frame.

Several details must survive the split. SetAddProInfo still clears m_dicAddProp first, and a null system or a null suit list makes SumSuitProp return an empty dictionary, so the totals stay empty as the existing comment promises. Ids enter the double dictionary in the order in which they are first met and are copied over in its enumeration order, so in practice the entries of m_dicAddProp keep their present order. One small difference is that m_dicAddProp is filled only after all suits have been summed. If GetAllPropertiesAwarded threw halfway, the totals would be empty, whereas today they would be partial.

This does not make decimal fractions exact. A bonus of 0.1f is already only the nearest float to 0.1, and the double sum carries that initial difference along. What disappears in practice is the extra float rounding after each suit, so the stored total is the closest float to the sum of the values that the suits actually award. The comments should state this limited promise, and the header and the summary of m_dicAddProp should say where the rounding takes place.

A test should pin down four things. Ten suits with {101: 0.1f} give exactly 1f. The bonuses 16777216f, 1f and 1f give 16777218f in both orders. The case from the existing comment, {101: 5} together with {101: 3, 102: 2}, still gives {101: 8, 102: 2}, since small whole numbers are exact in both types. Finally, a DicAddProp reference taken before a second call to SetAddProInfo should show the new totals afterwards, which confirms that the instance is still shared and that nothing is added onto the previous result.

@@ -1,8 +1,9 @@
 /*
  * Shows a tips window with the total property bonuses of one collection type. Open(type,
  * isCollectionProp) looks up the collection system for that type, sums the awarded properties of
- * every suit into DicAddProp and then loads the window. Close resets the type, the system and the
- * totals.
+ * every suit, stores the totals in DicAddProp and then loads the window. The sums are built in
+ * double and rounded to float once per property, so the totals do not collect a rounding error
+ * with every suit. Close resets the type, the system and the totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 		public Dictionary<int, float> DicAddProp { get { return m_dicAddProp; } }
 		/// <summary>
 		/// Maps each property id to its summed bonus; DicAddProp exposes this same instance, which
-		/// is emptied on every recompute and on Close.
+		/// is emptied on every recompute and on Close. The values are finished sums rounded to float;
+		/// they are never used as running sums.
 		/// </summary>
 		private Dictionary<int, float> m_dicAddProp = new Dictionary<int, float>();
         public UiSuitPropTipsLogic(CMoudlePlay moudlePlay)
@@ -43,6 +45,21 @@
             // system or suit list leaves the totals empty.
             m_dicAddProp.Clear();
 
+            foreach (KeyValuePair<int, double> kvSum in SumSuitProp(systemInfo, isCollectionProp))
+            {
+                // This is the only place where a total is rounded to float.
+                m_dicAddProp.Add(kvSum.Key, (float)kvSum.Value);
+            }
+        }
+        /// <summary>
+        /// Sums the awarded properties of every suit per property id. The sums are held in double,
+        /// because a float running sum is rounded again after every suit: its error grows with the
+        /// number of suits and the result can depend on their order.
+        /// </summary>
+        private Dictionary<int, double> SumSuitProp(CCollectionSystem systemInfo, bool isCollectionProp)
+        {
+            Dictionary<int, double> dicPropSum = new Dictionary<int, double>();
+
             if (systemInfo != null && systemInfo.CollectionSystemSuitList != null)
             {
                 for (int i = 0; i < systemInfo.CollectionSystemSuitList.Count; ++i)
@@ -56,18 +73,21 @@
                             // Values for the same property id add up across suits; e.g. suit A
                             // giving {101: 5} and suit B giving {101: 3, 102: 2} yield {101: 8,
                             // 102: 2}.
-                            if (m_dicAddProp.ContainsKey(nPropId))
+                            // The float bonuses widen to double without loss.
+                            if (dicPropSum.ContainsKey(nPropId))
                             {
-                                m_dicAddProp[nPropId] += temptmp[nPropId];
+                                dicPropSum[nPropId] += temptmp[nPropId];
                             }
                             else
                             {
-                                m_dicAddProp.Add(nPropId, temptmp[nPropId]);
+                                dicPropSum.Add(nPropId, temptmp[nPropId]);
                             }
                         }
                     }
                 }
             }
+
+            return dicPropSum;
         }
 		public override void Open()
 		{
